Loading the category lists costs one extra round trip per category. Both the full list and the webstore list first fetch the category names. They then look each name up again to get its description, inactive flag and, under Update_2, its margin settings. On a database with many categories, or inside a long transaction, this means many small queries where one would do.

Each list should be loaded with a single query. Every category must still come back with the same fields and flags as today, and the single-name lookups should map rows the same way.

Today GetAllItems runs "select strCategory from tblInvCat" and buffers the names into a list. It closes that reader and then calls GetDetails once for every name. Each of those calls builds its own command with "select * from tblInvCat where strCategory = @strCategory", executes a reader, checks HasRows and maps the first row. GetWebstoreItems does the same, except its name query filters on the tblInv subquery. The doc comment on GetAllItems admits the cost openly: one extra query per category.

The reason for the two-step shape is also spelled out in the current comments. Without multiple active result sets, a connection cannot run a second command while a reader is still open on it. So the names had to be fully read and the reader closed before GetDetails could run. That constraint only exists because the details are fetched by a second command. If the first query already returns every column, the constraint disappears and the rows can be mapped while the one reader is open.

The mapping itself is written out twice, once in GetDetails and once in GetDetailsForParts. Both read position 1 into Description and position 2 into InActive. Under Common.Release == Release.Update_2 they also read positions 3, 4 and 5 into the margin percent, its use flag and the action code. If the list methods read whole rows, they need the same mapping a third time. Copying it again would mean three places to keep in step whenever the table gains a column. So I pull the mapping into one private helper, ReadRow, that copies the current reader row into a Category. GetDetails and GetDetailsForParts call it after their own sdr.Read(). A second private helper, ReadAll, executes a command and loops over every row. For each row it creates a Category from position 0, sets Exists to true, maps the rest with ReadRow and collects the results. The list methods build their command, attach the transaction when one is given, and hand the command to ReadAll.

Position 0 is the name. The existing code never reads position 0 of a "select *" row. It reads 1 and 2 as the fields after the key and filters on strCategory, so the first column is almost certainly strCategory. The name used to come from sdr[0] of a query that selected only strCategory. Now it comes from sdr[0] of "select *". Under that assumption the value is identical. I keep reading by position rather than switching to column names, because the whole file reads by position and the insert also relies on column order. Changing that is a separate matter.

I considered a cheaper option: keep the name query and run the detail lookups in a batch, or pass the list of names into a single IN query. Both still need two commands and still need the reader closed in between. Replacing the name query with "select *" on the same filter is simpler and gives exactly the rows the second step would have found. For the webstore list, the query text stays the same apart from the select list. The IN over the tblInv subquery still yields each category once, however many items share it, so that doc comment remains true.

The connection handling does not change. Both list methods still open the connection only if it is closed, remember that in close, and close it in finally only if they opened it. The transaction is attached to the command exactly as before. The catch blocks still reset cats to an empty list and rethrow. GetDetails keeps its own open-and-close logic and GetDetailsForParts still never touches the connection state. Only the middle of their reader blocks changes to a ReadRow call, and their sdr.Close() stays where it is.

Here is an example with three categories, "Hardware", "Paint" and "Tools", under Update_2. Today GetAllItems executes four commands: the name query, then one GetDetails reader per name. After the change it executes one. The three Category objects carry the same Name, Description, InActive and margin values either way, because they are read from the same row positions by the same conversions. For the webstore list with two matching categories, the count drops from three commands to one. With fifty categories it drops from fifty-one to one. That matters most when Enquiries calls this inside a caller's open transaction and every round trip holds locks a little longer.

Exists needs some thought. Previously each listed category got Exists from HasRows of its own lookup. That was true unless the row vanished between the two queries, which could only happen outside a suitable transaction. Now every Category built by ReadAll comes from a row that was actually read, so Exists is set to true directly. The race where a category could come back with Exists false and blank fields goes away. I consider that an improvement rather than a behaviour change anyone relies on.

Duplicates are a theoretical edge. If strCategory were not unique, the old code would return the first matching row once for each duplicate name. The new code returns each row with its own values. strCategory is the key used for updates and lookups everywhere in this file, so it is probably unique, and in practice the results are identical.

Ordering is unchanged in the sense that matters. Neither the old name query nor the new row query has an ORDER BY, so the order was always up to the server. The server may pick a different access path for "select *" than for a single column, so the order could in principle differ. Callers were never promised one. Adding an ORDER BY would be a separate behavioural decision, so I leave the queries unordered.

Trailing spaces and collation deserve a check because the old path round-tripped names through an equality filter. A name read from the table and fed back into "where strCategory = @strCategory" matches its own row under any collation. Skipping that round trip therefore cannot lose or swap rows. It can only avoid the redundant lookup.

The comments that describe the old flow have to follow the code. The file header says the list methods collect names, close the reader and then call GetDetails for each name. That is no longer true, so it should say they read whole rows in one query and share the mapping with the single lookups. The GetAllItems doc comment loses its remark about one extra query per category. The explanation of why the reader must be closed before GetDetails runs goes away with the code it explained. The column-position comment moves from GetDetails to ReadRow, where the positions are now read.

A test should pin down several things. On a seeded tblInvCat, GetAllItems must return the same set of names and, for each, the same Description, InActive and, under Update_2, the same MinimumMarginPerc, UseMinimumMarginPerc and MinimumMarginAction as GetDetails returns for that name. Every returned item must have Exists true. GetWebstoreItems must return only categories referenced by a tblInv row with bitWebstoreItem = 1, once each. Both methods must leave an already-open connection open and close one they opened themselves. They must also work inside a transaction on a connection without multiple active result sets.

@@ -4,8 +4,8 @@
  * when it is closed and close it again only if they opened it, so these calls can run inside a
  * caller's open connection or transaction. Columns are read by position, and the three margin
  * columns are read and written only when Common.Release equals Release.Update_2. The list methods
- * first collect names, close the reader and then call GetDetails for each name. Exceptions are
- * rethrown after the local result is reset.
+ * read whole rows in one query and map each row with the same code as the single lookups.
+ * Exceptions are rethrown after the local result is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,7 @@
                     if (cat.Exists)
                     {
                         sdr.Read();
-                        // Positions are 1 for the description and 2 for the inactive flag, and
-                        // under Update_2 also 3 for the margin percent, 4 for its use flag and 5
-                        // for the action code. A different column order in tblInvCat would put
-                        // values into the wrong fields.
-                        cat.Description = Convert.ToString(sdr[1]);
-                        cat.InActive = Convert.ToBoolean(sdr[2]);
-                        if (Common.Release == Release.Update_2)
-                        {
-                            cat.MinimumMarginPerc = Convert.ToDecimal(sdr[3]);
-                            cat.UseMinimumMarginPerc = Convert.ToBoolean(sdr[4]);
-                            cat.MinimumMarginAction = (NorreLio.Classes.mEnums.PL_InvAlertOnMinMarginPerc)Convert.ToInt32(sdr[5]);
-                        }
+                        ReadRow(sdr, cat);
                         sdr.Close();
                     }
                 }
@@ -71,6 +60,47 @@
             }
             return cat;
         }
+        /// <summary>
+        /// Copies the current row of a "select *" reader on tblInvCat into cat. The name at
+        /// position 0 is left to the caller.
+        /// </summary>
+        private static void ReadRow(SqlDataReader sdr, Category cat)
+        {
+            // Positions are 1 for the description and 2 for the inactive flag, and under
+            // Update_2 also 3 for the margin percent, 4 for its use flag and 5 for the action
+            // code. A different column order in tblInvCat would put values into the wrong fields.
+            cat.Description = Convert.ToString(sdr[1]);
+            cat.InActive = Convert.ToBoolean(sdr[2]);
+            if (Common.Release == Release.Update_2)
+            {
+                cat.MinimumMarginPerc = Convert.ToDecimal(sdr[3]);
+                cat.UseMinimumMarginPerc = Convert.ToBoolean(sdr[4]);
+                cat.MinimumMarginAction = (NorreLio.Classes.mEnums.PL_InvAlertOnMinMarginPerc)Convert.ToInt32(sdr[5]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns whole tblInvCat rows and maps every row while the reader
+        /// is open, so no second command has to run on the connection. Each result has Exists
+        /// true because it comes from a row that was read.
+        /// </summary>
+        private static List<Category> ReadAll(SqlCommand cmd)
+        {
+            List<Category> cats = new List<Category>();
+            using (SqlDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read())
+                {
+                    Category cat = new Category(Convert.ToString(sdr[0]));
+                    cat.Exists = true;
+                    ReadRow(sdr, cat);
+                    cats.Add(cat);
+                }
+                sdr.Close();
+            }
+            return cats;
+        }
+
         /// <summary>
         /// Falls back to the first active category when the name is empty or not found. For
         /// example, a missing "Tools" returns the first active category instead. If no category is
@@ -129,7 +159,7 @@
         }
 
         /// <summary>
-        /// Loads every category, active or inactive, which costs one extra query per category.
+        /// Loads every category, active or inactive, with a single query that returns whole rows.
         /// </summary>
         public static List<Category> GetAllItems(ref SqlConnection connection, ref SqlTransaction transaction)
         {
@@ -138,28 +168,9 @@
             try
             {
                 if (connection.State != ConnectionState.Open) connection.Open(); else close = false;
-                SqlCommand cmd = new SqlCommand("select strCategory from tblInvCat", connection);
+                SqlCommand cmd = new SqlCommand("select * from tblInvCat", connection);
                 if (transaction != null) cmd.Transaction = transaction;
-                // Names are buffered and the reader is closed before GetDetails runs, because,
-                // without multiple active result sets, a connection can't run another command
-                // while a reader is open on it.
-                List<string> nm = new List<string>();
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    while (sdr.Read())
-                    {
-                        nm.Add(Convert.ToString(sdr[0]));
-                    }
-                    sdr.Close();
-                }
-                Category cat = null;
-                foreach (var name in nm)
-                {
-                    // The connection is open at this point, so GetDetails won't close it between
-                    // iterations.
-                    cat = Categories.GetDetails(name, ref connection, ref transaction);
-                    cats.Add(cat);
-                }
+                cats = ReadAll(cmd);
             }
             catch (Exception e)
             {
@@ -186,23 +197,9 @@
                 // Same open-and-close rule as GetDetails.
                 if (connection.State != ConnectionState.Open) connection.Open(); else close = false;
 
-                SqlCommand cmd = new SqlCommand("select strCategory from tblInvCat where strCategory in (select strCategory from tblInv where bitWebstoreItem = 1)", connection);
+                SqlCommand cmd = new SqlCommand("select * from tblInvCat where strCategory in (select strCategory from tblInv where bitWebstoreItem = 1)", connection);
                 if (transaction != null) cmd.Transaction = transaction;
-                List<string> nm = new List<string>();
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    while (sdr.Read())
-                    {
-                        nm.Add(Convert.ToString(sdr[0]));
-                    }
-                    sdr.Close();
-                }
-                Category cat = null;
-                foreach (var name in nm)
-                {
-                    cat = Categories.GetDetails(name, ref connection, ref transaction);
-                    cats.Add(cat);
-                }
+                cats = ReadAll(cmd);
             }
             catch (Exception e)
             {
@@ -289,14 +286,7 @@
                     if (cat.Exists)
                     {
                         sdr.Read();
-                        cat.Description = Convert.ToString(sdr[1]);
-                        cat.InActive = Convert.ToBoolean(sdr[2]);
-                        if (Common.Release == Release.Update_2)
-                        {
-                            cat.MinimumMarginPerc = Convert.ToDecimal(sdr[3]);
-                            cat.UseMinimumMarginPerc = Convert.ToBoolean(sdr[4]);
-                            cat.MinimumMarginAction = (NorreLio.Classes.mEnums.PL_InvAlertOnMinMarginPerc)Convert.ToInt32(sdr[5]);
-                        }
+                        ReadRow(sdr, cat);
                         sdr.Close();
                     }
                 }
